The craft window works out how many pages the recipe list needs in two separate places, with the same rounding formula written out each time. Keep that rule in one place so opening the window and refreshing the list cannot drift apart. Paging must behave exactly as now.

OpenWindow and UpdateList each pass the page selector a maximum built from the same expression: the recipe count plus nodes.Length minus one, divided by nodes.Length, and raised to at least 1. Only the OpenWindow copy explains the rounding. If someone changes the rule in one copy, OpenWindow sets one maximum and the UpdateList call that follows sets another. UpdateList then sees a changed maximum and re-reads page from the selector, so the mistake would surface as an odd page jump rather than as an obviously wrong count.

I want the calculation in a small private method that returns the count, with the explanation beside it. Dropping the SetPageMax call from OpenWindow looks tempting, since UpdateList sets the maximum anyway, but it is not equivalent. OpenWindow calls SetPage(page) in between, and the selector probably limits that page by whatever maximum it holds, which may be left over from another window. Both calls therefore stay, in their present order. I also prefer returning a number to wrapping SetPageMax itself, because UpdateList compares the selector's maximum before and after the call, and that reads more clearly with the call still in place.

The results are the same by construction. With 23 recipes and 10 rows, both places compute 32 / 10 = 3 today, and the shared method returns 3. With no recipes, 9 / 10 gives 0, which Mathf.Max raises to 1, both now and afterwards. An exact fit such as 20 recipes gives 29 / 10 = 2, with no empty extra page.

MenuWindow holds a CraftWindow, and a private method changes nothing it can call. A test should pin the selector's maximum after opening with 0, 20 and 23 recipes on 10 rows. It should also check that refreshing an unchanged list leaves that maximum alone, so the page is not re-read.

@@ -134,9 +134,7 @@
         {
             gameObject.SetActive(true);
             CommonObjects.pageSelecter.gameObject.SetActive(true);
-            // Page count is the rounded-up quotient of recipes by rows, at least 1. For example,
-            // 23 recipes and 10 rows give (23+9)/10 = 3 pages, and 0 recipes give 0, raised to 1.
-            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((CommonObjects.recipeBag.Count + nodes.Length - 1) / nodes.Length, 1));
+            CommonObjects.pageSelecter.SetPageMax(CalcPageMax());
             // Return to the page this window last showed.
             CommonObjects.pageSelecter.SetPage(page);
             UpdateList();
@@ -151,13 +149,24 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 総ページ数を計算
+        /// </summary>
+        /// <returns>ページ数</returns>
+        int CalcPageMax()
+        {
+            // Page count is the rounded-up quotient of recipes by rows, at least 1. For example,
+            // 23 recipes and 10 rows give (23+9)/10 = 3 pages, and 0 recipes give 0, raised to 1.
+            return Mathf.Max((CommonObjects.recipeBag.Count + nodes.Length - 1) / nodes.Length, 1);
+        }
+
         void UpdateList()
         {
             // ページ更新
             int pageMax = CommonObjects.pageSelecter.pageMax;
             // Recomputed because the recipe count can change while the window is open. When the
             // maximum changes, the local page is re-read from the selector so that both agree.
-            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((CommonObjects.recipeBag.Count + nodes.Length - 1) / nodes.Length, 1));
+            CommonObjects.pageSelecter.SetPageMax(CalcPageMax());
             if (pageMax != CommonObjects.pageSelecter.pageMax)
             {
                 page = CommonObjects.pageSelecter.page;
